A P11D lookup made with a request whose Year1, Year2 or Year3 has not been set still goes out to the service, with 0 in place of each missing year. The caller gets no sign that the request was incomplete, and whatever comes back for year 0 can be mistaken for a real answer. Such a request should fail with an ArgumentException before anything is sent, and the message should name every year that is missing and the CapId concerned. Requests with all three years set must behave exactly as they do now.

GetNewVehicleP11DDataAsync passes request.Year1, request.Year2 and request.Year3 straight to GetP11DDataAsync. The comment above the call already admits the weakness: a request used here needs all three years, and unset ones are sent as 0. So the requirement is known, but it lives only in a comment, and nothing at run time holds a caller to it.

The cause is easy to see in the shape of the request. The same NewVehicleDataRequest type serves the other lookups too. The technical data call, for instance, takes DateFrom and JustCurrent and has no use for years. Somebody who fills in a request for that call and then hands the same object to the P11D call has done something that looks reasonable, compiles, and asks the service about year 0. How the service answers that still has to be checked, but no answer to it can be P11D data the caller wanted.

Take a request with CapId 12345, Year1 2021 and the other two years left alone. Today the service receives 2021, 0, 0 and the caller gets back whatever result that produces. With the check in place nothing is sent, and the caller gets an ArgumentException whose message reads "P11D data for CapId 12345 needs Year1, Year2 and Year3. Not set: Year2, Year3." A request with 2021, 2022 and 2023 passes the check, and those same three values go to the service as before.

I considered filling the gaps instead, for example taking the year after Year1 for a missing Year2, or deriving a starting year from DateFrom. Either would make the call succeed, but both invent a meaning for the request. The three years are independent properties, and nothing here says they must be consecutive or that DateFrom has any bearing on them. P11D figures feed tax values, so a guessed year that yields a plausible number is worse than a clear refusal. Only the caller knows which years it wants.

The check treats exactly 0 as missing, because that is the value an unset year has according to the existing comment. I do not want to go further and judge whether a year is too early, too late, out of order or repeated. The service is the authority on which years it holds, and a caller may have a good reason to pass them in an unusual order. A small named constant for the unset value makes the comparisons say what they mean, so the 0 does not look like an arbitrary bound.

All missing years are gathered before anything is thrown. Stopping at the first would make a caller who set none of them correct Year1, run again, learn about Year2, and so on. Collecting the names in a list costs almost nothing and gives one complete message. Including the CapId helps when lookups run over many vehicles and only one request was built badly. The subscriber ID and password have no place in that text and stay out of it.

The check belongs in the P11D method alone. A request that leaves the years at 0 is perfectly proper for the technical data lookup, which never reads them, so validating inside a shared path or in the request type itself would break correct use. Since the method is async, the exception arrives through the returned task, and an awaiting caller meets it in the same place as a failure of the SOAP call. A caller that today sends partial years and carries on will notice the difference, and that is the point of the change.

Two comments need attention as well. The one inside the P11D method says unset years are sent as 0, which stops being true. The description at the top of the file should mention that this lookup can refuse a request, because that is now part of how the class behaves. Usage recording is untouched, as only the options-bundle lookup does it.

A test should pin down that each year on its own triggers the exception, that a request with none set names all three, and that ParamName is "request". It should compare the message by what it contains, because the runtime appends the parameter name to it. The passing case, with three years reaching the service unchanged, needs a stand-in for the SOAP client, and the constructor creates that client itself, so that part probably has to wait for an integration test.

@@ -3,9 +3,11 @@
  * password plus fields taken from a NewVehicleDataRequest, and returns the service's
  * CAPDataSetResult unchanged. The constructor sets the tracking name and creates one SOAP client,
  * which every call reuses. Of the five methods, only the options-bundle lookup records usage
- * through LogUsageAsync.
+ * through LogUsageAsync. The P11D lookup is the only one that checks its request first: when any
+ * of the three years is unset it throws an ArgumentException and does not call the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugins.Master.CAP_HPI.Common;
 using Plugins.Master.CAP_HPI.New_Vehicle_Data.Models;
@@ -18,6 +20,9 @@
     {
         private readonly CapCredentials _capCredentials;
         private readonly CapNvdSoap _capSoapClient;
+
+        // The value a year on the request has when the caller never set it.
+        private const int UnsetYear = 0;
 
         public CapHpiNewVehicleDataService(CapCredentials capCredentials, string trackingBaseAddress,
             string customerName) : base(trackingBaseAddress, customerName)
@@ -60,7 +65,10 @@
             GetNewVehicleP11DDataAsync(NewVehicleDataRequest request)
         {
             // P11D takes the three year values in place of DateFrom and JustCurrent, so a request
-            // used here needs Year1 to Year3 set, and unset years are sent as 0.
+            // used here needs Year1 to Year3 set. The check comes before the SOAP call, so an
+            // unset year is never sent as 0.
+            EnsureP11DYearsAreSet(request);
+
             return await _capSoapClient.GetP11DDataAsync(_capCredentials.SubscriberId, _capCredentials.Password,
                 request.Database, request.CapId, request.Year1, request.Year2, request.Year3);
         }
@@ -80,5 +88,44 @@
             return await _capSoapClient.GetTechnicalDataAsync(_capCredentials.SubscriberId, _capCredentials.Password,
                 request.Database, request.CapId, request.DateFrom, request.JustCurrent);
         }
+
+        // Only the P11D lookup reads the years, so requests for the other lookups may leave them
+        // unset and must not be passed through this check.
+        private static void EnsureP11DYearsAreSet(NewVehicleDataRequest request)
+        {
+            var unsetYears = GetUnsetP11DYears(request);
+            if (unsetYears.Count == 0)
+            {
+                return;
+            }
+
+            var unsetYearNames = string.Join(", ", unsetYears);
+            throw new ArgumentException(
+                $"P11D data for CapId {request.CapId} needs Year1, Year2 and Year3. Not set: {unsetYearNames}.",
+                nameof(request));
+        }
+
+        // Collects every unset year, not just the first, so the caller can correct them together.
+        private static List<string> GetUnsetP11DYears(NewVehicleDataRequest request)
+        {
+            var unsetYears = new List<string>();
+
+            if (request.Year1 == UnsetYear)
+            {
+                unsetYears.Add(nameof(request.Year1));
+            }
+
+            if (request.Year2 == UnsetYear)
+            {
+                unsetYears.Add(nameof(request.Year2));
+            }
+
+            if (request.Year3 == UnsetYear)
+            {
+                unsetYears.Add(nameof(request.Year3));
+            }
+
+            return unsetYears;
+        }
     }
 }
